Buff contributions in BuffRules are added up in two unrelated ways: one loop for the point and percent values, and a filtered sum for the amounts behind the attack, defense and speed bonuses. The speed factor needs both, so it goes through the player's buffs twice, and every bonus query creates temporary objects. Which buff kind feeds which bonus is scattered over the individual methods. Please rework this so that all contributions are gathered in one place and in a single walk per query. Every public method must keep its signature and return the same numbers as today.

The numbers a player gets from buffs come from two mechanisms. Values loops over effects.Buffs and adds five figures, attack points, defense points, attack speed, move speed and vulnerability, for every buff whatever its kind. Sum is separate: it filters the same list by Kind and adds Amount. AttackBonus, DefenseBonus and SpeedFactor all rest on Sum, and SpeedFactor calls Values as well.

The cost of that split is clearest in SpeedFactor. A single query runs Sum for BuffKind.Speed and then Values, only to read MoveSpeedPercent from the result. That is two passes over one small list. Each Sum call also builds an array for its params argument, a closure and delegate for the filter, and a LINQ iterator. The lists are surely short, so I don't expect a dramatic gain, but these are combat figures: DefenseBonus goes into incoming damage and AttackBonus into a damage factor, so they are probably asked for often.

The second problem is readability. To learn what an Aura buff does, I have to notice that AttackBonus passes it to Sum next to Attack. Nothing states the mapping from kind to bonus in one spot, so anyone adding a kind has to inspect each bonus method. I want one switch that says it, placed beside the addition of the values that count regardless of kind.

So I make one private method, Totals, the only code that adds up contributions. It returns a small private record struct, BuffTotals, holding the SkillBuffValues plus the attack, defense and speed amounts. Values hands out the first part, AttackBonus and DefenseBonus each read one amount, and SpeedFactor takes the totals once and reads two things from them. Because the result is a struct and the loop is a plain foreach, the array, closure and iterator all go away.

A smaller remedy would be to keep Sum and replace its LINQ with a loop. That removes the closure, delegate and iterator but leaves the params array, SpeedFactor walking twice and the mapping scattered. The opposite extreme is to store totals on the player and refresh them when a buff starts or ends. I don't want that: it adds state that has to stay in step with the list, and any code touching the list directly would leave it stale. Gathering on demand has no such failure mode. The price is that AttackBonus now also adds figures it does not use, which is a handful of additions per buff.

Rounding needs care. LINQ's Sum over float accumulates in double and converts to float at the end, whereas the Values loop accumulates in float throughout. If I put everything in float, amounts from three or more buffs could differ in the last digit from what callers get now. I therefore keep double accumulators for the three amounts, cast once on return, and leave the five value fields in float exactly as they are. The order of operations in SpeedFactor also stays: one, plus the amount, plus the percentage divided by a hundred.

Limits stay with the methods that hand out the numbers. DefenseBonus still clamps between 0 and CombatConfig.MaxDefenseBuff, and SpeedFactor still has its floor of 0.1. The totals themselves are raw, and I say so in the comment on the struct, because a cap applied while gathering would be easy to assume and hard to spot. The switch has no default branch on purpose: a kind it does not list adds nothing to the three amounts, just as the filter skips it today, while its values still count.

Take a player with a Speed buff of Amount 0.2 and MoveSpeedPercent 15, and an Aura buff of Amount 0.1 with no move speed. Today SpeedFactor gets 0.2 from Sum and 15 from Values and returns about 1.35 after two walks; afterwards it returns the same from one. AttackBonus gives 0.1 both times. With an empty list the bonuses are 0 and the factor is 1, before and after.

One thing does shift. AttackBonus and DefenseBonus now read buff.Values, which they do not touch at present. If SkillBuffValues is a reference type and some code creates an ActiveBuff without setting it, those two would fail where only Values, ApplyToStats and SpeedFactor fail today. I consider that unlikely, since such a buff already breaks the values query, but the places that create buffs are worth a quick check.

Tests should pin the numbers rather than the structure. I would cover an empty list, Attack and Aura adding together, and a defense amount above the cap and one below zero. I would also cover a speed buff combined with move speed from a buff of another kind, a strongly negative speed that hits the 0.1 floor, and a kind outside the switch whose values still appear in Values. A case with several uneven amounts, compared exactly with a double sum cast to float, guards the rounding.

@@ -3,6 +3,12 @@
 /// <summary>Skill-Buffs: Einschalten, Summen der Beitraege und Zeitablauf.</summary>
 public static class BuffRules
 {
+    /// <summary>
+    /// Everything the running buffs add up to. The numbers are raw: limits such as the defense
+    /// cap belong to the method that hands them out.
+    /// </summary>
+    private readonly record struct BuffTotals(SkillBuffValues Values, float Attack, float Defense, float Speed);
+
     public static bool IsBuffSkill(SkillInfo? skill) => skill != null && skill.Shape == SkillShape.Buff && skill.Buff != BuffKind.None;
 
     /// <summary>Schaltet einen Buff ein. Fehlertext bei Regelverletzung, sonst null.</summary>
@@ -24,9 +30,18 @@
     }
 
     /// <summary>Summierte Werte aller Buffs am Spieler.</summary>
-    public static SkillBuffValues Values(PlayerEffects effects)
+    public static SkillBuffValues Values(PlayerEffects effects) => Totals(effects).Values;
+
+    /// <summary>
+    /// Gathers all contributions in a single walk over the buffs; everything is 0 when there
+    /// are none. This is the only place that decides which kind feeds which bonus.
+    /// </summary>
+    private static BuffTotals Totals(PlayerEffects effects)
     {
-        // Sums every buff regardless of kind; the totals are not capped.
+        // Amounts are added in double and rounded once on return, so that rounding errors do
+        // not pile up with every further buff.
+        double attackAmount = 0, defenseAmount = 0, speedAmount = 0;
+        // The values of every buff count regardless of kind; nothing is capped here.
         float atk = 0, def = 0, atkSpeed = 0, speed = 0, vuln = 0;
         foreach (var buff in effects.Buffs)
         {
@@ -35,8 +50,27 @@
             atkSpeed += buff.Values.AttackSpeedPercent;
             speed += buff.Values.MoveSpeedPercent;
             vuln += buff.Values.VulnerabilityPercent;
+
+            // The amount counts only towards the bonus of its kind; other kinds have none.
+            switch (buff.Kind)
+            {
+                case BuffKind.Attack:
+                case BuffKind.Aura:
+                    attackAmount += buff.Amount;
+                    break;
+                case BuffKind.Defense:
+                    defenseAmount += buff.Amount;
+                    break;
+                case BuffKind.Speed:
+                    speedAmount += buff.Amount;
+                    break;
+            }
         }
-        return new SkillBuffValues(atk, def, atkSpeed, speed, vuln);
+        return new BuffTotals(
+            new SkillBuffValues(atk, def, atkSpeed, speed, vuln),
+            (float)attackAmount,
+            (float)defenseAmount,
+            (float)speedAmount);
     }
 
     /// <summary>Setzt den Buff-Anteil in die Werte (ueberschreibt).</summary>
@@ -52,22 +86,19 @@
         return effects.Buffs.RemoveAll(buff => buff.Seconds <= 0) > 0;
     }
 
-    /// <summary>
-    /// Adds Amount over the given kinds; returns 0 when there are no matching buffs.
-    /// </summary>
-    private static float Sum(PlayerEffects effects, params BuffKind[] kinds)
-        => effects.Buffs.Where(buff => kinds.Contains(buff.Kind)).Sum(buff => buff.Amount);
-
     /// <summary>Zusatz der Angriffs- und Aura-Buffs.</summary>
-    public static float AttackBonus(PlayerEffects effects) => Sum(effects, BuffKind.Attack, BuffKind.Aura);
+    public static float AttackBonus(PlayerEffects effects) => Totals(effects).Attack;
 
     /// <summary>Zusatz der Schutzbuffs, gedeckelt.</summary>
     public static float DefenseBonus(PlayerEffects effects)
-        => Math.Clamp(Sum(effects, BuffKind.Defense), 0, CombatConfig.MaxDefenseBuff);
+        => Math.Clamp(Totals(effects).Defense, 0, CombatConfig.MaxDefenseBuff);
 
     /// <summary>Geschwindigkeits-Faktor aus Tempo-Buffs und Bewegungstempo-Prozenten, mindestens 0.1.</summary>
     public static float SpeedFactor(PlayerEffects effects)
-        => Math.Max(0.1f, 1f + Sum(effects, BuffKind.Speed) + Values(effects).MoveSpeedPercent / 100f);
+    {
+        var totals = Totals(effects);
+        return Math.Max(0.1f, 1f + totals.Speed + totals.Values.MoveSpeedPercent / 100f);
+    }
 }
 
 /// <summary>Sichtbares Aussehen eines Spielers: Waffe, Ruestung, Reittier, Verwandlung.</summary>
